Checking whether a MoPub ad is ready is slower than it needs to be. Every readiness check resolves the placement through the provider config again. It then walks the whole table of loaded ad units with a LINQ query, which allocates on each call. Readiness is the kind of thing UI code polls every frame to enable or disable ad buttons, so this cost and garbage add up.

Readiness checks should become cheap, constant-time lookups that do not allocate. The answers must stay exactly the same for loaded, unloaded, unconfigured, null and empty ad unit IDs. Config lookups should still reflect the config passed to the most recent Load.

Today `IsAdReady` forwards to `AdsPlacementsStatus.GetPlacementStatus(config, placement)`. That method first calls `config.GetAdPlacementData(adPlacement)` to turn the placement into the running platform's ad unit ID. It then runs `placementStatuses.FirstOrDefault(x => x.Key == adUnitID)` over the dictionary and passes the resulting pair to `IsPlacementReady`.

The status table is a `Dictionary<string, bool>`, yet it is searched linearly. The lambda captures `adUnitID`, so each call allocates a closure. Enumerating the dictionary through the LINQ `IEnumerable` interface also boxes its enumerator. The config lookup probably walks the configured placements and filters by platform on every call too. None of this changes between polls, because placement data only changes when `Load` runs again.

Callers poll `IsAdReady` through the full-screen service, and the rewarded subclass overrides it. Anything that drives button state will call it often, so this is the hot path to fix.

The status side has a direct fix: `TryGetValue` on the dictionary. I have to keep the existing edge semantics, though. The old code returns false for a missing ID because `FirstOrDefault` yields a default pair with a null key. It also returns false for an empty-string ID even if something stored `""` as loaded, because `IsPlacementReady` checks `string.IsNullOrEmpty(pair.Key)`. `TryGetValue(null, …)` would throw. So the new string-based lookup first returns false for a null or empty ID and only then does the keyed lookup. The LINQ match used `==` on strings, which is ordinal, and the dictionary's default string comparer is ordinal as well, so matches stay the same. With that guard `IsPlacementReady` is no longer needed.

I keep the existing `GetPlacementStatus(AdsProviderConfig, AdPlacement)` signature and have it delegate to the new `GetPlacementStatus(string)` overload. Subclasses in other files probably call it through the protected `adsPlacementsStatus` field, and they must keep compiling and behaving the same. Its comment about the config-missing case still holds, so I leave that comment in place.

For the config side I resolve each placement at most once per `Load`. A `Dictionary<AdPlacement, AdPlacementData>` in the base class serves as the cache, and `Load` clears it right after assigning the new config. Subclasses call `base.Load(config)` and then `GetPlacementsIDs`, so their initial resolution already goes through the fresh cache.

I cache `AdPlacementData` rather than the bare ID on purpose. `GetPlacementsIDs` currently adds `adPlacementData.ID` whenever the data is non-null, even when the ID inside is null. Caching only IDs would merge "no entry" and "entry with null ID" into one state and silently drop such items from the returned array. Caching the data object keeps both cases distinct. A null value in the cache records a placement that has no config entry, so repeated polls for unconfigured placements are answered from the cache instead of hitting the config again.

I considered going further by making the static `GetAdUnitID` and `GetPlacement` helpers use the cache as well. They are static, take the config as a parameter, and `GetAdUnitID` is called by subclasses during show and callback handling. Those paths are neither hot nor polled. Turning them into instance members would change a protected surface for no real gain, so I leave them alone.

The resolver keeps the present failure mode when `Load` has not run. With a null `config`, a cache miss calls `config.GetAdPlacementData` and throws a `NullReferenceException`, just as today. The header comment already says `Load` must come first. The one real semantic assumption is that a config's entries do not change between loads. That is probably true of a provider config asset at runtime. Still, the header comment should state it, because the rest of that comment describes config handling and would otherwise imply live lookups. I also remove `using System.Linq`, since `FirstOrDefault` was its only use in this file.

Here is one example. Suppose Death is configured with ad unit "abc", `OnAdLoaded("abc")` has run, and two other units sit in the table. Today every `IsAdReady(Death)` call performs a config lookup, allocates a closure and an enumerator, and scans up to three pairs before returning true. With the new code the first call resolves Death, caches its data, and does one `TryGetValue`. Later calls do two dictionary hits with no allocation and also return true. For Banner with no config entry, both versions return false. The new version caches a null for Banner on the first call and stops consulting the config afterwards.

For a second example, take a placement whose ID has been recorded as false, say after a subclass marks it unavailable on a failed show. It stays false under both versions. An ID stored as `""` with value true still reports false, because the empty-ID guard runs before the lookup.

Tests should pin these behaviours down. Readiness must be true only after `OnAdLoaded` for the resolved ID, and false for unconfigured placements, unloaded IDs and empty or null IDs. `GetPlacementsIDs` must return the same array as before, including an entry whose ID is null when the config has data with a null ID. A second `Load` with a different config must change which ID a placement resolves to, which proves the cache is cleared. I would also confirm that repeated `IsAdReady` calls for the same placement reach `GetAdPlacementData` only once per `Load`.

@@ -2,12 +2,13 @@
  * Shared base for the MoPub ad formats. It holds the provider config set by Load, tracks which ad
  * unit IDs have loaded, throttles requests to one delayed request per ad unit, and raises
  * OnAdComplete for the results that subclasses pass to CompleteAd. Load must run before any
- * placement lookup, because the config is null until then. Subclasses supply the actual SDK
- * request in RequestMoPubAd and report loads through OnAdLoaded.
+ * placement lookup, because the config is null until then. Placements are resolved against the
+ * config once and kept until the next Load, so the config's entries are taken as fixed between
+ * loads. Subclasses supply the actual SDK request in RequestMoPubAd and report loads through
+ * OnAdLoaded.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Ads.Implementation.Configs;
 using CalsaLio.Utils;
@@ -41,21 +42,29 @@
                 // placement missing from the config is never ready.
                 AdPlacementData data = config.GetAdPlacementData(adPlacement);
                 if (data == null) return false;
-                
-                string adUnitID = data.ID;
-                // With no match, FirstOrDefault yields a default pair whose key is null, which
-                // IsPlacementReady turns into false.
-                KeyValuePair<string, bool> status = placementStatuses.FirstOrDefault(x => x.Key == adUnitID);
-                return IsPlacementReady(status);
+
+                return GetPlacementStatus(data.ID);
             }
 
-            private static bool IsPlacementReady(KeyValuePair<string, bool> pair)
+            /// <summary>
+            /// Looks up an already resolved ad unit ID; a null or empty ID, or one that never
+            /// loaded, is not ready.
+            /// </summary>
+            public bool GetPlacementStatus(string adUnitID)
             {
-                return !string.IsNullOrEmpty(pair.Key) && pair.Value;
+                // A keyed lookup instead of a scan over every entry keeps readiness polling
+                // constant-time and free of allocations.
+                if (string.IsNullOrEmpty(adUnitID)) return false;
+                bool status;
+                return placementStatuses.TryGetValue(adUnitID, out status) && status;
             }
         }
         
         private readonly HashSet<string> pendingRequests = new HashSet<string>();
+        // Placement data for the running platform, filled on first use and emptied by Load; a
+        // null value records a placement the config has no entry for.
+        private readonly Dictionary<AdPlacement, AdPlacementData> resolvedPlacements =
+            new Dictionary<AdPlacement, AdPlacementData>();
         protected readonly AdsPlacementsStatus adsPlacementsStatus;
         public event UnityAction<AdResultData> OnAdComplete;
 
@@ -71,6 +80,7 @@
         public virtual void Load(AdsProviderConfig config)
         {
             this.config = config;
+            resolvedPlacements.Clear();
         }
 
         /// <summary>
@@ -82,7 +92,7 @@
             List<string> buffer = new List<string>(placements.Length);
             foreach (AdPlacement placement in placements)
             {
-                var adPlacementData = config.GetAdPlacementData(placement);
+                AdPlacementData adPlacementData = ResolvePlacementData(placement);
                 if (adPlacementData != null)
                 {
                     buffer.Add(adPlacementData.ID);
@@ -90,6 +100,23 @@
             }
 
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves a placement against the loaded config once and answers later calls from the
+        /// cache; returns null when the placement has no entry in the config.
+        /// </summary>
+        [CanBeNull]
+        private AdPlacementData ResolvePlacementData(AdPlacement placement)
+        {
+            AdPlacementData data;
+            if (!resolvedPlacements.TryGetValue(placement, out data))
+            {
+                data = config.GetAdPlacementData(placement);
+                resolvedPlacements[placement] = data;
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -125,7 +152,10 @@
 
         public virtual bool IsAdReady(AdPlacement placement)
         {
-            return adsPlacementsStatus.GetPlacementStatus(config, placement);
+            // Polled often by callers; the cached resolution and keyed lookup avoid walking the
+            // config and the status table on every call.
+            AdPlacementData data = ResolvePlacementData(placement);
+            return data != null && adsPlacementsStatus.GetPlacementStatus(data.ID);
         }
 
         protected void CompleteAd(AdResultData result)
